A map area effect takes hold of a creep on the first tick that finds it inside the span, so a designer cannot build a zone that only punishes creeps lingering in it. Let each area be given an optional time, in game-clock units, that a creep must stay inside before the effect is applied. Leaving the span, toggling the area or resetting it should start that wait over. Once the wait is served, renewal should work as it does now. Areas that set no time must behave exactly as today.

The need comes from how directly TickUpdate goes from position to effect. Once inArea is true, it writes the expiry time into m_creepWaitToShoot and calls StatusEffected straight away. The only thing that can hold a creep back is the earlier check on its recorded time, and that check concerns renewal. A creep seen for the first time has no record, so nothing delays it. A designer can choose the effect, the value and the two points, but not how long a creep must be exposed.

I want one more public field, m_enterDelay, that defaults to zero, and a second per-creep dictionary beside m_creepWaitToShoot. The existing dictionary already stores a clock time to compare with GameClock, so I follow the same shape: m_creepReadyTime holds the time from which a creep may be affected, computed once as GameClock plus m_enterDelay when the creep is first seen inside. Storing the due time rather than the entry time leaves a single comparison on later ticks.

I could reuse m_creepWaitToShoot by writing a future time on entry, but its check only skips a creep that also carries the effect. A newly entered creep does not carry this area's effect yet, so that record would be ignored and the effect would land at once. Dropping the carrying condition would break the documented behaviour that a creep whose effect is gone early is affected again at once. The two times mean different things and deserve separate storage.

The order of the checks matters too. At present a creep still under the effect hits continue before inArea is worked out, so an entry or exit during that time would go unnoticed. With a delay that gives wrong answers: a creep that leaves and comes back while still affected would keep its old ready time, and a creep inside an area that is switched off and on again would only begin its wait after the old effect ran out. So I turn that early exit into a boolean, stillAffected, and act on it only after the position is known. The condition keeps the same three parts in the same order.

Take an area with a duration of 5 and a creep first seen inside at clock 100. Under the present lines it is affected at 100 and its recorded time becomes 105. With m_enterDelay at 3, the ready time is stored as 103; at 100 the comparison 103 > 100 holds and the creep is passed over, and the same happens at 102. At 103 the comparison is false, the effect is applied, and the recorded expiry is 108.

With the default of zero and the same creep, the ready time is 100, and 100 > 100 is false, so the effect is applied on that very tick and the expiry is 105, exactly as now. That means I need no special branch for areas without a delay. They do keep a small entry per creep inside, which is removed when the creep is next seen outside, so the cost is slight. A negative value gives a ready time already in the past and therefore acts like zero.

Renewal follows from keeping the ready time for as long as the creep stays inside. At 108 in the example the recorded expiry is no longer ahead and 103 is long past, so the effect is renewed without a second wait. The same holds if something strips the effect at 106: stillAffected is false, the ready time has passed, and the creep is affected again at once. The delay is about entering, not about each application.

Three events must start the wait over. Leaving the span removes the creep's entry in the new else branch. Toggle clears all entries, because the position test runs only while the area is active, and time spent inside a dormant area should not count as exposure. Reset clears them next to m_creepWaitToShoot, for cooldown resets as well, since that clearing is unconditional. The comment there promises that creeps are affected on the next active tick, which is no longer true with a delay, so it has to be reworded, as does the file's opening description.

Two points depend on code elsewhere. A creep that dies inside leaves its entry behind until a toggle or reset, just as its recorded expiry stays behind; that is harmless as long as creep numbers are probably not reused within a round. And if map data is read into these public fields by name, a map without the new field should probably keep the zero default, but the loader needs checking. I place the field last among the public ones to disturb as little as possible.

A test should pin down that a zero delay applies the effect on the first tick inside, that a delay of 3 holds it back at 102 and releases it at 103, and that renewal needs no new wait. It should also cover a creep that leaves before its ready time and returns, one that does so while still affected, and a toggle off and on with a creep inside, each of which must wait the full delay again.

@@ -3,8 +3,9 @@
  * InitDisplay finds where each MapRadius meets the path as a segment index and T, orders the two
  * into start and end, and creates a GameObject with an UntimedEventHandler and, optionally, an
  * animated sprite. While active, TickUpdate tests each creep's path position against that span and
- * applies the effect, recording per creep the game-clock time when the effect expires. Toggle and
- * Reset drive the active flag, the handler and the animation from m_startType.
+ * applies the effect once the creep has been inside for m_enterDelay, recording per creep the
+ * game-clock time when the effect expires. Toggle and Reset drive the active flag, the handler and
+ * the animation from m_startType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public EngineData.SpriteAnimData m_effectAnim;
 
 		/// <summary>
+		/// Game-clock time a creep must stay inside the span before it is affected. Zero affects it
+		/// on the first tick inside.
+		/// </summary>
+		public FixedPoint m_enterDelay = FixedPoint.Zero;
+
+		/// <summary>
 		/// Offset added to the sort depth derived from the sprite's board Y.
 		/// </summary>
 		private const float c_objSortFudge = -20.0f;
@@ -56,6 +63,13 @@
 		/// clears it.
 		/// </summary>
 		private Dictionary<int, FixedPoint> m_creepWaitToShoot = new Dictionary<int, FixedPoint>();
+
+		/// <summary>
+		/// Maps the number of a creep inside the span to the game-clock time from which it may be
+		/// affected. The entry goes when the creep is seen outside; Toggle and Reset clear them
+		/// all.
+		/// </summary>
+		private Dictionary<int, FixedPoint> m_creepReadyTime = new Dictionary<int, FixedPoint>();
 
 		public MapAreaEffect()
 		{
@@ -207,17 +221,12 @@
 				}
 
 				FixedPoint waitTime;
-				// A creep is skipped only while its recorded time is still ahead and it still
-				// carries the effect. If the effect is gone early, the creep is affected again at
-				// once.
-				if (m_creepWaitToShoot.TryGetValue(target.CreepNum, out waitTime) &&
-				    waitTime > BridafenGameBoard.s_gameBoard.GameClock)
-				{
-					if (target.ContainsStatusEffect(m_statusEffect))
-					{
-						continue;
-					}
-				}
+				// True only while the recorded time is still ahead and the creep still carries the
+				// effect. If the effect is gone early, a creep that has served its enter delay is
+				// affected again at once.
+				bool stillAffected = m_creepWaitToShoot.TryGetValue(target.CreepNum, out waitTime) &&
+				    waitTime > BridafenGameBoard.s_gameBoard.GameClock &&
+				    target.ContainsStatusEffect(m_statusEffect);
 
 				bool inArea = false;
 				// For a start of (2, 0.5) and an end of (4, 0.3), a creep at segment 3 with any T
@@ -253,11 +262,30 @@
 
 				if (inArea)
 				{
+					FixedPoint readyTime;
+					// Set once on entry and kept while the creep stays inside, so renewing the
+					// effect needs no second wait. For a delay of 3 and an entry at 100, it is 103.
+					if (!m_creepReadyTime.TryGetValue(target.CreepNum, out readyTime))
+					{
+						readyTime = BridafenGameBoard.s_gameBoard.GameClock + m_enterDelay;
+						m_creepReadyTime[target.CreepNum] = readyTime;
+					}
+
+					if (stillAffected || readyTime > BridafenGameBoard.s_gameBoard.GameClock)
+					{
+						continue;
+					}
+
 					// Records the expiry time and then applies the effect, with m_statusValue as
 					// the value and a magnitude of One.
 					m_creepWaitToShoot[target.CreepNum] = BridafenGameBoard.s_gameBoard.GameClock + m_statusEffect.m_duration;
 					target.StatusEffected(m_statusEffect, (Fixed32)m_statusValue, FixedPoint.One);
 				}
+				else
+				{
+					// Forgotten outside the span, so a creep that comes back waits again.
+					m_creepReadyTime.Remove(target.CreepNum);
+				}
 			}
 		}
 
@@ -316,6 +344,9 @@
 
 			// Flipped only after the animation choice, which reads the old value.
 			m_active = !m_active;
+
+			// Time spent inside an inactive area does not count towards the enter delay.
+			m_creepReadyTime.Clear();
 			
 			if (m_handler != null)
 			{
@@ -332,9 +363,10 @@
 
 		public override void Reset(bool coolDown = false)
 		{
-			// Clears every creep's wait time, so all creeps in the span are affected on the next
-			// active tick.
+			// Clears every creep's wait and ready times, so all creeps in the span are affected on
+			// the next active tick, or once m_enterDelay has passed from that tick.
 			m_creepWaitToShoot.Clear();
+			m_creepReadyTime.Clear();
 
 			if (m_handler != null)
 			{
